The arc sprite takes its outer radius from its bounds, but the inner edge can only be given as a fixed length. When the sprite is resized, a ring therefore changes its proportions, and once it is small enough the inner edge is cut down to the outer one and the ring vanishes. I would like to describe the inner edge relative to the outer one, either as a share of the outer radius or as a constant ring thickness, and have it follow every change of radius. Arcs that set a fixed inner radius must keep drawing as they do now.

The two radii of this sprite are treated unequally. UpdateSize sets radius to half of the larger side on every call, so the outer edge always follows the bounds. The inner edge has no such link: innerRadius is whatever the InnerRadius setter stored, and UpdateSize only limits it to the range from 0 to radius. A ring is really a relation between two edges, and the class has no way to state that relation.

The consequence shows up with plain numbers. Take bounds of 200 by 120 and an InnerRadius of 80. UpdateSize gives a radius of 100, the inner value stays 80, and the ring is 20 thick. Now the bounds shrink to 100 by 60. The radius becomes 50, the clamp turns 80 into 50, and both edges coincide, so the ring has no area left.

Growing back does not repair it. The clamp writes its result into the same field that held the requested length, so when the bounds return to 200 by 120 the radius is 100 again but innerRadius is still 50. The ring is now 50 thick instead of 20. A caller who wants stable proportions has to set InnerRadius again after each resize, and has to know the radius the sprite has worked out for itself. The Radius and InnerRadius properties have only setters, so that value cannot even be read back from them.

Two descriptions cover what people usually want from a ring. One is a share of the outer radius, which keeps the shape the same at every size. The other is a thickness, which keeps the band equally wide while the hole grows or shrinks. Both answer the same question, namely where the inner edge lies once the outer one is known, so I treat them as two readings of one stored number. A small private enum, InnerEdgeMode, says which reading applies, and innerEdgeValue holds the number as the caller gave it.

I prefer that to remembering the requested InnerRadius and clamping a copy. That would cure the loss after shrinking and growing, but a fixed length would still change the proportions at every intermediate size, and it would alter what existing arcs show after a resize. Nor do I want to reinterpret InnerRadius, say by reading values below 1 as a share: a length of 0.5 is legitimate today and must stay one. Separate properties, InnerRadiusRatio and RingThickness, keep the meaning of the old one intact.

The derivation belongs in one method, UpdateInnerRadius, because three kinds of event can move the inner edge: a new relative value, a new Radius, and new bounds. In ratio mode it multiplies radius by the stored value, and in thickness mode it subtracts the stored value from radius. It then limits the result to 0..radius with the same Math.Max and Math.Min combination that UpdateSize uses. For a fixed length it returns before touching anything.

That early return matters for compatibility. Today the Radius setter stores its value and asks for a redraw, and it does not clamp innerRadius. If the new method clamped in every mode, setting Radius to 50 on an arc with a fixed inner length of 80 would silently change that length to 50. With the return in place, the fixed case leaves the setter with innerRadius at 80 as before, and UpdateSize remains the only spot that limits it. The default mode is Length, so an arc that never uses the new properties follows the same arithmetic as now.

Going through the same bounds with the new lines, a ratio of 0.8 gives an inner radius of 80 at a radius of 100, then 40 at 50, and 80 again when the sprite grows back. A thickness of 20 gives 80, then 30, then 80. Nothing is lost on the way, because innerEdgeValue is never overwritten by the clamped result. Only innerRadius, which is now a derived quantity in these modes, changes.

The extremes fall out of the clamp. A ratio of 0, or a thickness equal to or above the radius, gives exactly 0, which the header describes as the pie form, and that seems the natural reading of a ring with no hole. A ratio above 1 or a negative thickness would put the inner edge outside the outer one, and both are held at the radius, leaving an empty ring. A negative ratio ends at 0, just as a negative fixed length does in UpdateSize.

Order of assignment needs a clear rule, since these properties are probably also filled in from configuration, given their Category attributes. The last of the three to be set decides: InnerRadius switches the mode back to Length, and either relative property takes over from whatever came before. Setting a relative value before the sprite has any size is harmless. With a radius of 0 the inner edge is 0 for the moment, and the next UpdateSize or Radius assignment derives it from the untouched stored number.

In UpdateSize the call goes straight after radius is computed and before the existing clamp. For the relative modes that clamp then finds a value already in range and leaves it alone, while for a fixed length it does the same work as today. I add no redraw request there, because the method makes none now; presumably the base class redraws after a size change, and the new modes rely on that no more than the outer radius already does. The header comment should mention the three ways of placing the inner edge, as it describes how the radii come about.

A test should pin the round trip from 200 by 120 to 100 by 60 and back for a ratio of 0.8 and a thickness of 20, checking the inner edge at each step. It should also confirm that a fixed length of 80 still becomes 50 and stays there, that changing Radius directly moves a relative inner edge but not a fixed one, and that setting InnerRadius after a ratio cancels the ratio. The limits, a thickness above the radius and a ratio above 1, deserve one case each.

@@ -1,8 +1,10 @@
 /*
  * Draws a ring sector between StartAngle and EndAngle, in degrees. The outer edge is traced from
  * start to end at radius, then the inner edge is traced back at innerRadius. With innerRadius 0,
- * spokes to the centre make a pie. The setters store a value and request a redraw. UpdateSize
- * derives the radii from the sprite's bounds, and UpdateRegion scales by the region zoom.
+ * spokes to the centre make a pie. The inner edge is given as a fixed length, as a share of the
+ * outer radius or as a ring thickness; the last of the three to be set decides. The setters
+ * store a value and request a redraw. UpdateSize derives the radii from the sprite's bounds, and
+ * UpdateRegion scales by the region zoom.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -17,8 +19,23 @@
     [UIControl("Sprites/Arc")]
     public class ArcSprite : DrawingSprite
 	{
+		/// <summary>
+		/// The ways in which the inner edge can be given.
+		/// </summary>
+		private enum InnerEdgeMode
+		{
+			Length,
+			Ratio,
+			Thickness
+		}
+
 		private float radius;
 		private float innerRadius;
+		/// <summary>
+		/// Tells how innerEdgeValue is read. With Length it is unused and innerRadius is set directly.
+		/// </summary>
+		private InnerEdgeMode innerEdgeMode = InnerEdgeMode.Length;
+		private float innerEdgeValue;
 		private float startAngle;
 		private float endAngle;
 		private int sides;
@@ -35,6 +52,7 @@
 			set
 			{
 				radius = value;
+				UpdateInnerRadius();
 				NeedsRedraw();
 			}
 		}
@@ -45,6 +63,7 @@
 			set
 			{
 				innerRadius = value;
+				innerEdgeMode = InnerEdgeMode.Length;
 				NeedsRedraw();
 			}
 		}
@@ -69,6 +88,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// The inner radius as a share of the outer one, from 0 (a pie) to 1 (no ring left).
+		/// Replaces InnerRadius and RingThickness.
+		/// </summary>
+		[Category("Configuration - Shape")]
+		public float InnerRadiusRatio
+		{
+			set
+			{
+				innerEdgeMode = InnerEdgeMode.Ratio;
+				innerEdgeValue = value;
+				UpdateInnerRadius();
+				NeedsRedraw();
+			}
+		}
+
+		/// <summary>
+		/// The distance between the outer and the inner edge. From the outer radius upwards it
+		/// gives a pie. Replaces InnerRadius and InnerRadiusRatio.
+		/// </summary>
+		[Category("Configuration - Shape")]
+		public float RingThickness
+		{
+			set
+			{
+				innerEdgeMode = InnerEdgeMode.Thickness;
+				innerEdgeValue = value;
+				UpdateInnerRadius();
+				NeedsRedraw();
+			}
+		}
+
+		/// <summary>
+		/// Derives the inner radius from the outer one, unless it was given as a fixed length.
+		/// </summary>
+		private void UpdateInnerRadius()
+		{
+			switch( innerEdgeMode )
+			{
+				case InnerEdgeMode.Ratio:
+					innerRadius = radius * innerEdgeValue;
+					break;
+				case InnerEdgeMode.Thickness:
+					innerRadius = radius - innerEdgeValue;
+					break;
+				default:
+					// A fixed length stays as it was set. Only UpdateSize clamps it.
+					return;
+			}
+
+			innerRadius = Math.Max( Math.Min( innerRadius, radius ), 0 );
+		}
+
 		/// <summary>
 		/// Draws this instance.
 		/// </summary>
@@ -140,6 +212,8 @@
             // Radius is half the larger side: 100 × 60 gives 50. innerRadius is clamped to
             // 0..radius, so 70 becomes 50 and −5 becomes 0.
             radius = Math.Max(width, height) / 2;
+            // A ratio or thickness is applied to the new radius first, so the clamp leaves it as is.
+            UpdateInnerRadius();
             innerRadius = Math.Max(Math.Min(innerRadius, radius), 0);
         }
 
